A control can ask to be told when the display's orientation changes, but not when its size does. If a foldable opens, or the user picks another display scale, and the screen stays portrait, nothing is announced, so values chosen by screen size can go stale. Controls should be able to subscribe to changes of the main display's size in device-independent units, with the same owner, handler and dispose pattern as for orientation. They should also be able to read the current size in those units, getting zero while no density is known. Existing orientation subscriptions must behave exactly as now.

The only notification offered today is OrientationChanged, backed by a private subscription class. It remembers the orientation at construction, listens to MainDisplayInfoChanged, and returns early when the incoming orientation equals the remembered one. That early return is right for its purpose, but it also discards every event in which the size moved and the orientation did not.

This matters because the class also publishes screen size thresholds in device-independent units, starting with 360 by 640 for small screens. The program has a screen size extension that converts separate values for extra small through extra large, so choosing by size is a real use. A control that picks such a value once has no signal here telling it to pick again, and it would have to go to DeviceDisplay and do the pixel and density arithmetic itself.

Take a display of 1080 by 2400 pixels at density 3, which is 360 by 800 units. It becomes 1800 by 2400 at the same density, which is 600 by 800 units. Both are portrait, so the present OnChanged compares Portrait with Portrait and returns, and no handler runs. With a size subscription, the remembered 360 by 800 differs from 600 by 800, the new size is stored and the handler runs once. An orientation subscription on the same event still stays silent, as it should.

A second example is a change of display scale. The pixels stay 1080 by 2400 while density goes from 3 to 2.5, so the size becomes 432 by 960 units. Comparing raw pixel width and height would miss this, which is why I compare sizes after dividing by density. The thresholds are in the same units, so a caller can set the two side by side without converting anything.

I could loosen the check in OrientationChanged so that it also reacts to size, but its summary promises orientation changes only, and existing handlers would start running at new moments. I could also write a second subscription class beside the first, but the two would differ only in which fact they read from the display info. So I make the one private class generic over the observed state and give it a function that reads that state. Orientation passes a reader for Orientation, and size passes a reader that computes the unit size.

For orientation nothing observable moves. The initial state is still read in the constructor before the event is attached, the comparison still happens first, the new state is still stored before the handler is called, and the handler still receives just the owner. The class being renamed is private and nested, so no code outside can depend on its name. OrientationChanged keeps its signature, and Dispose needs no change because the handler it deals with is still OnChanged.

The awkward input is a density of zero, which a platform could probably report before the display is ready. Dividing by it would give infinities, or NaN for a zero width, and NaN is a poor value to compare or to hand to layout code. I return a zero size in that case. When a real density arrives, the size differs from zero and a subscriber is told, which is the moment a control would want to choose its value.

A quarter turn swaps width and height, so a size subscriber normally hears about rotation too, and the summary should say that the size may change with or without the orientation. A half turn, or a change of refresh rate alone, leaves the size equal, and the handler is not called. I notify on any change of size and not only when a threshold is crossed, because callers may use thresholds of their own, and which dimension they measure is their decision. The current size becomes a public property built on the same helper, so the value read and the value watched are computed identically.

A test should supply a substitute display and pin down a few things. A size change within portrait reaches the size handler once and the orientation handler not at all. A density change with equal pixels reaches the size handler. A repeated event with the same info reaches neither. Rotation reaches both, and after disposal nothing arrives. The property should give 360 by 800 for the first example, and zero when the density is zero.

@@ -8,6 +8,12 @@
     public static class ON {
         public static bool Android => DeviceInfo.Current.Platform == DevicePlatform.Android;
         public static bool iOS => DeviceInfo.Current.Platform == DevicePlatform.iOS;
+
+        /// <summary>
+        /// The main display's current size in device-independent units, the units of the thresholds below;
+        /// zero while the display reports no density.
+        /// </summary>
+        public static Size ScreenSize => GetScreenSize(DeviceDisplay.Current.MainDisplayInfo);
 
         /// <summary>Screen size thresholds in device-independent units.</summary>
         public static Size DefaultScreenSmallThreshold { get; } = new Size(360, 640);
@@ -32,22 +38,39 @@
 
         /// <summary>Calls the handler with the owner whenever the display's orientation changes, until disposed.</summary>
         public static IDisposable OrientationChanged<T>(T owner, Action<T> handler) {
-            return new OrientationSubscription<T>(owner, handler);
+            return new DisplaySubscription<T, DisplayOrientation>(owner, handler, info => info.Orientation);
         }
 
-        sealed class OrientationSubscription<T> : IDisposable {
+        /// <summary>
+        /// Calls the handler with the owner whenever the display's size in device-independent units changes,
+        /// with or without a change of orientation, until disposed.
+        /// </summary>
+        public static IDisposable ScreenSizeChanged<T>(T owner, Action<T> handler) {
+            return new DisplaySubscription<T, Size>(owner, handler, GetScreenSize);
+        }
+
+        static Size GetScreenSize(DisplayInfo info) {
+            if(info.Density <= 0) return Size.Zero;
+            return new Size(info.Width / info.Density, info.Height / info.Density);
+        }
+
+        /// <summary>Watches one fact of the main display and calls the handler when that fact changes.</summary>
+        sealed class DisplaySubscription<T, TState> : IDisposable {
             readonly T owner;
             readonly Action<T> handler;
-            DisplayOrientation orientation;
-            public OrientationSubscription(T owner, Action<T> handler) {
+            readonly Func<DisplayInfo, TState> readState;
+            TState state;
+            public DisplaySubscription(T owner, Action<T> handler, Func<DisplayInfo, TState> readState) {
                 this.owner = owner;
                 this.handler = handler;
-                orientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
+                this.readState = readState;
+                state = readState(DeviceDisplay.Current.MainDisplayInfo);
                 DeviceDisplay.Current.MainDisplayInfoChanged += OnChanged;
             }
             void OnChanged(object sender, DisplayInfoChangedEventArgs e) {
-                if(e.DisplayInfo.Orientation == orientation) return;
-                orientation = e.DisplayInfo.Orientation;
+                TState newState = readState(e.DisplayInfo);
+                if(Equals(newState, state)) return;
+                state = newState;
                 handler(owner);
             }
             public void Dispose() {
